Setting up a new ForceData is harder to follow than it needs to be. Each list is declared in one place and sized in another, so learning how long labLevels or resultNow is means matching two parts of the class. The bare values 5, 3 and -1 carry meaning that only comments explain, and nothing ties the starting resource values to the resource count. Simplify this so that each size and special value is stated once, beside what it describes. Starting values, turn results, public names and saved fields must all stay as they are.

The class describes its state twice. The field block names domestic, medals, labLevels, labOpens, missions, result and resultNow with no sizes. The constructor then goes through the same names in the same order and gives each one its value. Anyone who wants to know how long resultNow is reads the declaration, finds a summary listing five items, and has to go down to the constructor to see SetInitialize(5, 0). Adding a list means touching both places, and forgetting the second leaves a null field that only fails when something indexes it.

On top of that, several values stand bare. The 5 is backed only by a comment pointing at the summary above it. The -1 for a locked medallion appears in the field summary and in the constructor, while IsMedals expresses the same rule from the other side as >= 0. The 3 in InitResource is explained by a comment that has to repeat the number. The constructor also assigns 0 to killing and labExp, which are int fields and hold 0 already.

I move each initial value onto its declaration. The expressions stay the same calls to HDDataSetDef.SetInitialize with the same sizes, so labLevels is still LABS zeros and result still has MAXCHAPTER + 1 entries. The constructor keeps only what really is a step: calling InitResource, and setting medals[0] to 0 after the list has been filled with the locked value. The alternative the code itself suggests is one Init method per group, modelled on InitResource. I reject it because it would keep the split between declaration and size and merely spread it over more methods. InitResource earns its own method because it is public and puts the resources back to new-game values; the other lists have no such second use here.

Order is the point to check when code moves from a constructor into initialisers. C# runs field initialisers before the constructor body, so domestic and the other lists now exist before InitResource runs, where today InitResource comes first. DomesticData is built with no arguments, so it receives nothing of the half-built object, and whatever MaxLimit does inside InitResource finds this object at least as complete as before. ResourceData does have a private forcedata member of this type, probably a way to reach the current game's data. It is worth confirming that MaxLimit does not rely on it, but since the new object is not assigned anywhere until construction ends, the new order should make no difference.

For the medallions I give -1 a name and use it in both the fill and the test. IsMedals becomes medals[n] > LOCKED. For integers, being greater than -1 is exactly being at least 0, so I prefer it to a != comparison, which would give a different answer for any value below -1. On a new object, IsMedals(0) reads 0 and returns true under both forms, and IsMedals(5) reads -1 and returns false under both. An index outside the list still throws from the List indexer as it does now.

The starting resources have a similar loose coupling. StartResource is written as a plain array initialiser of six values, while the loop in InitResource runs to RESOURCES, and only a comment says the two agree. If someone dropped a value, the class would compile and then throw an IndexOutOfRangeException at i equal to 5. Writing the array as new int[RESOURCES] with the same six values makes the compiler reject a mismatch. The values 500, 500, 1000, 0, 0, 0 do not change, so resource[2].now is still 1000 after InitResource.

The funds index gets a private name as well, and the comment above the MaxLimit call no longer needs the number in brackets. The code in userDataSet calls forceData.resource[3].MaxLimit() with its own literal. I leave that alone: it keeps working because the index is the same, and making the name public only to reach it would widen this task.

TurnEnd looks up resource[i] three times in two statements. Holding the element in a local says plainly that one object computes its gain and then receives it. This is safe because ResourceData must be a class: the present code assigns to resource[i].now through a List indexer, which would not compile for a struct. The local therefore refers to the stored object and not to a copy. I take the city first, as today, so a city list that is too short still fails before that resource is touched. With now at 500 and a computed add of 120, both versions end at 620 with add still holding 120.

Compatibility rests on the members others use. ForceData is marked Serializable, so I add no instance field and rename none; the new names are private constants, which are not part of an object's state. Callers that read resultNow[1] and resultNow[4], set labLevels[index] or loop to medals.Count see the same types and lengths. The file header says the constructor builds every list, which stops being true, so that sentence has to change too.

A test should pin down the state of a new object: 42 medals with only index 0 unlocked, labLevels and labOpens at LABS entries, resultNow with five zeros, result with MAXCHAPTER + 1 entries, and resource[i].now matching the six starting values. A second should change resource[0].now, call InitResource and expect 500 again. For the turn, comparing each now before and after TurnEnd with the stored add is enough. StateTests already calls force.TurnEnd(), so it is probably the natural home for these.

@@ -1,8 +1,9 @@
 /*
  * Holds the player side's progress: six resources with their growth, domestic data, medallion
  * counts, research levels and open flags, missions, and per-chapter and current-mission results.
- * The constructor builds every list at its fixed size. TurnEnd adds each resource's per-turn gain,
- * taken from the domestic city at the same index.
+ * Each field except resource is set up where it is declared; the constructor adds the starting
+ * resources and unlocks medallion 0. TurnEnd adds each resource's per-turn gain, taken from the
+ * domestic city at the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -22,50 +23,44 @@
         /// <summary>研究の枠</summary>
         public const int LABS = 100;
         /// <summary>新規ゲームの資源</summary>
-        static readonly int[] StartResource = { 500, 500, 1000, 0, 0, 0 };
+        static readonly int[] StartResource = new int[RESOURCES] { 500, 500, 1000, 0, 0, 0 };
+        /// <summary>資金の添字（resource の並び）</summary>
+        const int FUNDS = 3;
+        /// <summary>未解放のメダリオンの所持数</summary>
+        const int LOCKED = -1;
+        /// <summary>今回のミッションの戦績の項目数（resultNow の並び）</summary>
+        const int RESULTS = 5;
 
         /// <summary>
         /// Indexed like STRPAY. TurnEnd reads domestic.city at the same index, so the city list
         /// must have at least as many entries as this list.
         /// </summary>
         public List<ResourceData> resource;
-        public DomesticData domestic;
-        /// <summary>所持数。-1は未解放</summary>
-        public List<int> medals;
+        public DomesticData domestic = new DomesticData();
+        /// <summary>所持数。LOCKED は未解放</summary>
+        public List<int> medals = HDDataSetDef.SetInitialize(MEDALS, LOCKED);
         public int killing;
         public int labExp;
-        public List<int> labLevels;
-        public List<bool> labOpens;
-        public List<MissionInfo> missions;
-        /// <summary>章ごとの戦績</summary>
-        public List<ResultInfo> result;
+        public List<int> labLevels = HDDataSetDef.SetInitialize(LABS, 0);
+        public List<bool> labOpens = HDDataSetDef.SetInitialize(LABS, false);
+        public List<MissionInfo> missions = new List<MissionInfo>();
+        /// <summary>章ごとの戦績（0章から MAXCHAPTER 章まで）</summary>
+        public List<ResultInfo> result = HDDataSetDef.SetInitialize<ResultInfo>(HDDataSetDef.MAXCHAPTER + 1);
         /// <summary>今回のミッション：勝ち、負け、撃破、被撃破、経験</summary>
-        public List<int> resultNow;
+        public List<int> resultNow = HDDataSetDef.SetInitialize(RESULTS, 0);
 
         public ForceData()
         {
             InitResource();
-            domestic = new DomesticData();
-            // Every medallion starts locked at -1 except index 0, which starts unlocked with 0
-            // held.
-            medals = HDDataSetDef.SetInitialize(MEDALS, -1);
+            // Every medallion starts locked except index 0, which starts unlocked with 0 held.
             medals[0] = 0;
-            killing = 0;
-            labExp = 0;
-            labLevels = HDDataSetDef.SetInitialize(LABS, 0);
-            labOpens = HDDataSetDef.SetInitialize(LABS, false);
-            missions = new List<MissionInfo>();
-            // MAXCHAPTER + 1 = 11 entries, so chapters 0 through 10 each have a slot.
-            result = HDDataSetDef.SetInitialize<ResultInfo>(HDDataSetDef.MAXCHAPTER + 1);
-            // Five counters, in the order given in the summary above.
-            resultNow = HDDataSetDef.SetInitialize(5, 0);
         }
 
         /// <summary>メダリオンnが解放済みか</summary>
         public bool IsMedals(int n)
         {
             // The List indexer throws for n outside 0 to 41.
-            return medals[n] >= 0;
+            return medals[n] > LOCKED;
         }
 
         /// <summary>資源を新規ゲームの値に戻す</summary>
@@ -77,8 +72,8 @@
             for (int i = 0; i < RESOURCES; i++) {
                 resource[i].now = StartResource[i];
             }
-            // 資金（3）の上限は、ロード時（userDataSet の OnDeserialized）と同じ最大値
-            resource[3].MaxLimit();
+            // 資金の上限は、ロード時（userDataSet の OnDeserialized）と同じ最大値
+            resource[FUNDS].MaxLimit();
         }
 
         /// <summary>ターン終了：各資源に都市の増加量を足す</summary>
@@ -86,10 +81,11 @@
         {
             for (int i = 0; i < resource.Count; i++) {
                 BaseInfo city = domestic.city[i];
+                ResourceData item = resource[i];
                 // GetAdd must run first so that add holds this turn's gain. The value stays stored
                 // in add after the sum. Example: now 500 with add 120 becomes 620.
-                resource[i].GetAdd(city.rank, city.baseCountValueCof, i);
-                resource[i].now += resource[i].add;
+                item.GetAdd(city.rank, city.baseCountValueCof, i);
+                item.now += item.add;
             }
         }
     }
